PublicListenedEvent has no way to listen for just one event. Such a listener must unregister itself while being called. That goes wrong when another listener emits the same event from inside its own call: the one-time listener is then called twice and an error is logged for the second unregistration.

Add a public RegisterListenerOnce(listener). The listener gets at most one event, is already unregistered when called, and may register again from there. Unregistering it before its turn means it is not called. Duplicates are rejected as now, and ordinary listeners behave exactly as before.

The class keeps one list of listeners, and every entry stays there until somebody calls UnregisterListener. A listener that cares about a single occurrence has to register normally and then unregister itself from inside EventFired. That is boilerplate, but the real trouble is that it does not work reliably, and the reason lies in how EmitEvent walks the list.

EmitEvent iterates a copy, because listeners may register or unregister while they are being called. The copy protects the loop, but it also means that a removal made during an emission has no effect on emissions already under way. A listener cannot see from outside that an older copy still holds it, so the event itself is the right place to enforce "one event only".

Take ordinary listeners A and B, registered in that order, where A emits 8 while handling 7 and B unregisters itself when called. Today the outer emission copies A and B and calls A with 7. A emits 8, the inner emission copies A and B, and B receives 8 and leaves the list. Control returns to the outer loop, whose copy still holds B, so B receives 7 as well. Its second call to UnregisterListener finds it absent and logs "This Listener was not registered!". B wanted one event, got two, and left an error behind.

I will add RegisterListenerOnce and a second list, singleEventListeners, that marks which registered listeners are due one event only. With B registered that way, the inner emission finds B marked, unregisters it and calls it with 8. The outer loop then reaches B, knows it was a single-event target when the emission started, sees that the mark is gone, and skips it. B gets exactly one call, carrying 8, and no error is logged. In the plain case without nesting, emitting 7 and then 8 gives B only 7, while A gets both.

Removal has to come before the call, not after it. If it came afterwards, a nested emission started by B itself would reach B again, and a listener that registers again from EventFired would be rejected as a duplicate. Removing first also makes an exception harmless: the listener has used its one event whether or not it succeeds. The consequence for callers is that a single-event listener must not unregister itself from its own call, since it is already gone and would trigger the not-registered error. I will say so in the comment on the new method.

The loop needs its own copy of the marks, taken before the first listener runs. Looking only at the live marks would confuse two situations. An ordinary listener that is unregistered and registered again for one event during an emission must still be treated as ordinary for that emission, with its new registration kept for the next one. Conversely, a single-event listener whose mark has vanished must be skipped, not mistaken for an ordinary one. One corner remains: if B re-registers for one event during a nested call, the outer loop will spend that new registration on the outer event. Each registration still yields at most one call, so I accept that and do not bring in registration tokens.

I considered wrapping the listener in a small adapter that unregisters itself, but the list holds TListener, which is a type parameter, so a wrapper could not be stored there, and UnregisterListener with the original object would not find it. A parallel list keeps the real object registered, so membership checks work unchanged. I prefer a List to a HashSet for the marks because its Contains and Remove use the same equality as the main list, without also depending on the listener type's hash code.

The rest follows from reuse. RegisterListenerOnce sets the mark only when the listener is absent and then goes through RegisterListener, so a duplicate gets the usual error and an existing ordinary registration is not turned into a one-time one. UnregisterListener must clear the mark too; otherwise a later ordinary registration of the same listener would be cut short after one event. The loop calls UnregisterListener for the removal, so debug output keeps accounting for the total. EmitEvent is virtual, so any subclass that replaces the loop would not honour the marks; that still has to be checked, as does any subclass that alters eventListeners directly. IListenedEvent stays as it is, so the new method is reachable only through the class.

Tests should pin down the nested emission above, with B called once with 8, and the plain sequence of 7 then 8. They should also cover registering again from inside the call, a listener that throws and is still gone afterwards, and an earlier listener unregistering B before its turn, so that B is never called. A last one should register B once, unregister it, register it normally, and expect two emissions to reach it.

@@ -3,6 +3,9 @@
  * in registration order. Registering a listener already in the list, or unregistering one that is
  * absent, logs an error and leaves the list unchanged. Membership uses List.Contains, so the
  * listener type's equality decides what counts as a duplicate.
+ *
+ * A listener added with RegisterListenerOnce is unregistered just before it is called, so it
+ * receives one event at most, even when events are emitted from inside EventFired.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +15,11 @@
 	protected TLoggerCategory loggerCategory;
 
 	protected List<TListener> eventListeners = new List<TListener>();
+
+	// Marks the listeners that are registered for one event only. Each of them is in
+	// eventListeners as well, which decides the calling order. This is a list so that membership
+	// follows the same equality as eventListeners.
+	protected List<TListener> singleEventListeners = new List<TListener>();
 
 	public PublicListenedEvent(TLoggerCategory category) {
 		this.loggerCategory = category;
@@ -34,6 +42,18 @@
 		});
 	}
 
+	// Registers a listener for one event only. It is already unregistered when its EventFired runs,
+	// so it must not unregister itself there, but it may register again. UnregisterListener
+	// withdraws it before that; it is then not called, not even by an emission already under way.
+	public void RegisterListenerOnce(TListener listener) {
+		// A listener that is already registered keeps its current kind of registration;
+		// RegisterListener logs the error.
+		if (!this.eventListeners.Contains(listener)) {
+			this.singleEventListeners.Add(listener);
+		}
+		this.RegisterListener(listener);
+	}
+
 	public void UnregisterListener(TListener listener) {
 		if (!this.eventListeners.Contains(listener)) {
 			Logger.Error<TLoggerCategory>(loggerCategory, new object[] {
@@ -42,6 +62,8 @@
 			return;
 		}
 		this.eventListeners.Remove(listener);
+		// Without this, a later RegisterListener call would end after one event.
+		this.singleEventListeners.Remove(listener);
 		Logger.DebugConcat<TLoggerCategory>(loggerCategory, new object[] {
 			"UnregisterListener ",
 			listener,
@@ -60,8 +82,20 @@
 			" listeners"
 		});
 		// Listeners may register or unregister during EventFired, so a copy of the list is
-		// iterated.
+		// iterated. The single-event marks are copied too: they tell a listener whose one event is
+		// spent from an ordinary listener.
+		List<TListener> singleEventTargets = new List<TListener>(this.singleEventListeners);
 		foreach (TListener current in new List<TListener>(this.eventListeners)) {
+			if (singleEventTargets.Contains(current)) {
+				// The mark is gone if a nested emission already called this listener or if it was
+				// unregistered since this emission started.
+				if (!this.singleEventListeners.Contains(current)) {
+					continue;
+				}
+				// Unregistered before the call, so that nested emissions skip the listener and it
+				// can register again from EventFired.
+				this.UnregisterListener(current);
+			}
 			// Each call has its own try, so an exception from one listener is logged and the
 			// remaining listeners still receive the event.
 			try {
